Errors in the per-game stat helpers are unhelpful or missing. Adding a missing game to a player's totals fails with a bare reflection error instead of saying what is wrong. A total that grows past what it can hold silently wraps to a negative number. A player whose position is not one of the known positions is shown with a defensive stat line as if nothing were wrong. These cases should fail clearly and say which player, field or game is at fault.

`Add` folds a game's numbers into a running total using reflection. It walks every public `int` field except `Season` and `Team`, reads the field from `this` and from `game`, and writes back either the larger value (for the `Longest` fields) or the sum. Nothing checks `game` first. When it is null, the first `field.GetValue(game)` throws a `TargetException` from deep inside reflection. The message says nothing about a missing game, and the stack trace points at a loop rather than at the caller.

The sum `total + value` is also unchecked int arithmetic. Take a `RushingYards` total of 2147483600 and a game value of 100. Today the field is quietly set to -2147483596, and every report built on that total is wrong with no sign of where it went wrong. Such a total probably only comes from corrupt or mis-merged data, but in that case a loud failure that names the field is far more useful than a negative career total.

I want the overflow to raise an `OverflowException` whose message names the field, the running total and the value being added. The simplest way in the file's own style is to wrap the sum in `checked(...)`, catch the `OverflowException` around the `SetValue`, and throw a new one with that message and the original as inner exception. For the example above, the message says that adding 100 to the RushingYards total of 2147483600 goes beyond what the total can hold. One limitation remains: fields earlier in the loop are already summed by the time one overflows, so the totals are left partly added. Collecting every sum before writing any would need new imports and a second pass. Since the object is already suspect once a total has overflowed, I accept this and keep the message focused on the field that failed. The `Longest` branch uses `Math.Max` and cannot overflow, so it stays as it is.

For the null game I throw `ArgumentNullException` on `game` at the top of `Add`, before the results array is built. The summary comment on `Add` should then mention both failures, so readers know the method can now throw.

`ShortPerformanceDisplay` switches on `player.Position`, and anything not listed falls into the `default` branch, which prints tackles, sacks and interceptions. That is right for the defensive positions, but it also swallows a position value that is not defined in the enum at all, such as one cast from a bad stored number. `(Position)99` today yields a line like "0 tkl, 0 sck, 0 int" instead of a failure. I check `Enum.IsDefined` before the switch and throw `ArgumentOutOfRangeException`, naming the player's short name and carrying the bad value. Every defined position still reaches its branch exactly as before, so the display text for real players does not change. A null player currently fails with a `NullReferenceException` on `player.Position`. I turn that into an `ArgumentNullException` on `player`, since the method cannot choose a line without him. `MessagePerformanceDisplay` only forwards to this method, so it gains the same checks for free.

Tests should pin down several things: `Add(null, true)` throws `ArgumentNullException` with parameter name `game`; adding a game to a total near `int.MaxValue` throws `OverflowException` whose message contains the field name; and ordinary additions, including `Longest` maxima and the `record` flag, give the same totals as before. For the display, an undefined position should throw `ArgumentOutOfRangeException`, while a QB or a defensive player keeps the exact current line.

@@ -9,6 +9,10 @@
         /// <summary>A line of the numbers that count at the player's position, after his name and position when asked.</summary>
         public string ShortPerformanceDisplay(Player player, bool withName, bool withPosition)
         {
+            if (player == null)
+                throw new ArgumentNullException(nameof(player), "A player is needed to know which numbers count at his position.");
+            if (!Enum.IsDefined(typeof(Position), player.Position))
+                throw new ArgumentOutOfRangeException(nameof(player), player.Position, "Player " + player.ShortName + " has a position that is not known, so his numbers cannot be shown.");
             string line;
             switch (player.Position)
             {
@@ -35,17 +39,28 @@
 
         /// <summary>
         /// Adds a game's numbers to these totals, keeping the longest of each Longest; the game
-        /// played, the start and the result count only with record.
+        /// played, the start and the result count only with record. A missing game throws
+        /// ArgumentNullException; a total that would run past what an int holds throws
+        /// OverflowException naming the field.
         /// </summary>
         public void Add(PlayerStats game, bool record)
         {
+            if (game == null)
+                throw new ArgumentNullException(nameof(game), "There is no game to add to these totals.");
             var results = new[] { nameof(Games), nameof(GamesStarted), nameof(Wins), nameof(Losses), nameof(Ties), nameof(PlayerOfGame) };
             foreach (var field in GetType().GetFields().Where(f => f.FieldType == typeof(int) && f.Name != nameof(Season) && f.Name != nameof(Team)))
             {
                 if (!record && results.Contains(field.Name))
                     continue;
                 int total = (int)field.GetValue(this), value = (int)field.GetValue(game);
-                field.SetValue(this, field.Name.StartsWith("Longest") ? Math.Max(total, value) : total + value);
+                try
+                {
+                    field.SetValue(this, field.Name.StartsWith("Longest") ? Math.Max(total, value) : checked(total + value));
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Adding " + value + " to the " + field.Name + " total of " + total + " goes beyond what the total can hold.", e);
+                }
             }
         }
     }
